An appointment session can offer several slot types and can have more than one holder. The session list model, however, keeps only one SlotType per SlotTypeList and only one Holder per HolderList. When the XML repeats either element, all but one are silently dropped, and with them their slot counts. We need every slot type and holder kept in document order, a way to look one up by its id, and session-wide totals for each slot count. Existing code that reads the single slot type or holder must keep working and see the first one.

These classes map the appointment session XML onto objects for XmlSerializer. At the top level the model already handles repetition well. AppointmentSessionList puts [XmlElement("AppointmentSession")] on a List, so each AppointmentSession element under the root becomes one list item. One level down, the same idea is missing. SlotTypeList has a single SlotType property, and HolderList has a single Holder property. The doc comments admit this: "SlotTypeList models a single SlotType object, not a collection" and "Only one Holder is modelled per session."

The wrapper element names are plural, SlotTypeList and HolderList. That is a strong hint the feed can carry several children under each. When XmlSerializer meets a repeated element that maps to a non-collection member, it does not fail. It keeps one value and treats the rest as unknown nodes, so a session with two slot types or two holders comes through as one, with no error. The loss matters most for the counts. Total, Booked, Blocked, Embargoed and Available live on each SlotType, so any availability figure taken from the single kept slot type undercounts the session.

The fix that follows the file's own pattern is the one AppointmentSessionList already uses. I will put [XmlElement("SlotType")] on a List<SlotType> inside SlotTypeList, and [XmlElement("Holder")] on a List<Holder> inside HolderList. XmlElement on a list property without XmlArray yields repeated child elements with no extra wrapper. The XML the serializer writes for a one-item list is therefore the same as what the single property wrote. The stored and exchanged format does not change, and a document with one SlotType or one Holder reads the same as today.

Compatibility comes next. The request handler reads session.HolderList.Holder.DBID to fill IntegrationDoctorId, and other code probably reads SlotTypeList.SlotType the same way. So the names Holder and SlotType have to stay, with the same types. Two members cannot map to the same element name. The new lists therefore take new names, SlotTypes and Holders, and the old properties become [XmlIgnore] properties that sit over the lists. The getter returns the first item, or null when the list is null or empty. The setter replaces the list with a one-item list, or sets it to null when given null. Callers that assign a single holder or slot type keep getting exactly one element in the output. Assigning null still produces no element, as it did when the single property was null.

I considered a different shape: keep the single property and add a second list that collects only the extra elements. That splits one sequence across two members, makes document order hard to keep, and leaves every consumer to stitch them back together. Another option is to change SlotType's type to a list outright. That would break the property chain callers use today. A list that owns the data, with the old name as a view of its first item, keeps both worlds simple.

Beyond storage, the feature needs two kinds of access. The first is lookup by id. SlotType carries TypeID and Holder carries DBID, so SlotTypeList gets FindByTypeID and HolderList gets FindByDBID. Each returns the first match or null, skipping null entries, and returns null as well when the list itself is null. The second is totals. Once a session holds several slot types, "how many slots are available in this session" means a sum across them. So SlotTypeList exposes TotalSlots, BookedSlots, BlockedSlots, EmbargoedSlots and AvailableSlots, each summing the field of the same name over the non-null items and giving 0 when there is nothing to sum.

The totals are read-only computed properties, and XmlSerializer already skips read-only properties. I still mark them [XmlIgnore] so nobody wonders whether they end up in the XML, and so the file states its mapping explicitly, as it does everywhere else. The lookups are methods, which the serializer never touches. The sums and lookups use Sum, Where and FirstOrDefault, so System.Linq joins the imports. Nothing else new is needed.

Take a session whose SlotTypeList holds two SlotType elements: TypeID 1 with Total 6 and Available 3, then TypeID 2 with Total 4 and Available 2. Under the present classes, only one of the two survives deserialisation, and the other one's counts are gone with no trace. Under the new classes, SlotTypes has two items in document order. SlotType returns the TypeID 1 entry, FindByTypeID(2) returns the second, TotalSlots is 10 and AvailableSlots is 5.

A second example is a HolderList with a single Holder whose DBID is 42. Today session.HolderList.Holder.DBID is 42. Afterwards Holders holds one item, Holder returns it, and the same expression still gives 42. That is what the request handler depends on.

Edge cases come next. If HolderList is present but has no Holder child, today's Holder is null. Afterwards the deserializer leaves the list empty or null, and the getter returns null in both cases, so callers that would have thrown before still throw the same way, and those that check still see null. If SlotTypeList is absent altogether, AppointmentSession.SlotTypeList stays null exactly as now. Nothing in the change touches that, so totals are reached only through an existing SlotTypeList. A list that somehow holds null items, for instance after code builds one by hand, is handled by filtering nulls in the sums and lookups.

Several comments become false and need mending. The file header says each session "nests one slot type, one site and one holder". It should say slot types and holders may repeat, while the site stays single. The doc on AppointmentSession.SlotTypeList says it models a single SlotType, not a collection, and should describe the list and the totals. The "Only one Holder is modelled per session" note inside HolderList goes, replaced by comments on the list and on the compatibility property. The comment about XmlRoot taking effect only at the document root stays true and stays.

Tests should pin down several things. Deserialise a session with two SlotType and two Holder elements and assert both lists have two items in document order, that SlotType and Holder return the first, that FindByTypeID and FindByDBID return the right entries and null for unknown ids, and that each total is the sum of the matching field. Round-trip a session with a single slot type and holder and assert the serialised XML still has exactly one SlotType and one Holder element, directly under their wrappers, with no new wrapper or attribute. Also check that assigning SlotType or Holder to null produces no child element, and that an empty wrapper yields null from the compatibility getters and 0 from every total.

Nothing outside these two wrapper classes, the import and the comments needs to change. AppointmentSession keeps its properties and element names, Site and the leaf classes stay as they are, and the root's namespace and list mapping are untouched. BookedPatients has its own BookedSlotType and is not affected.

@@ -2,10 +2,12 @@
  * XmlSerializer classes for an appointment session list. The root element AppointmentSessionList
  * is in the MedicalRecord namespace given in its XmlRoot. Its AppointmentSession children repeat
  * directly under the root with no wrapper element. Each session keeps its date and times as
- * strings, holds numeric slot counts, and nests one slot type, one site and one holder.
+ * strings, holds numeric slot counts, and nests one site plus a SlotTypeList and a HolderList
+ * whose SlotType and Holder children may each repeat.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IntegrateEmisWebService.Models
 {
@@ -50,7 +52,7 @@
         public int SlotLength { get; set; }
 
         /// <summary>
-        /// SlotTypeList models a single SlotType object, not a collection.
+        /// SlotTypeList holds every SlotType of the session and sums their slot counts.
         /// </summary>
         [XmlElement("SlotTypeList")]
         public SlotTypeList SlotTypeList { get; set; }
@@ -69,8 +71,49 @@
     [XmlRoot(ElementName = "SlotTypeList")]
     public class SlotTypeList
     {
+        /// <summary>
+        /// Every SlotType element under SlotTypeList, in document order. Each repeated element
+        /// becomes one item, so a session offering several slot types keeps them all.
+        /// </summary>
         [XmlElement("SlotType")]
-        public SlotType SlotType { get; set; }
+        public List<SlotType> SlotTypes { get; set; }
+
+        /// <summary>
+        /// The first slot type, or null when there is none. Setting it replaces the list with
+        /// that single item, or clears the list when given null.
+        /// </summary>
+        [XmlIgnore]
+        public SlotType SlotType
+        {
+            get { return SlotTypes != null && SlotTypes.Count > 0 ? SlotTypes[0] : null; }
+            set { SlotTypes = value == null ? null : new List<SlotType> { value }; }
+        }
+
+        /// <summary>
+        /// Returns the first slot type with the given TypeID, or null if the session has none.
+        /// </summary>
+        public SlotType FindByTypeID(int typeID)
+        {
+            return SlotTypes?.FirstOrDefault(s => s != null && s.TypeID == typeID);
+        }
+
+        /// <summary>
+        /// Slot counts summed over every slot type of the session; 0 when there are none.
+        /// </summary>
+        [XmlIgnore]
+        public int TotalSlots => SlotTypes == null ? 0 : SlotTypes.Where(s => s != null).Sum(s => s.Total);
+
+        [XmlIgnore]
+        public int BookedSlots => SlotTypes == null ? 0 : SlotTypes.Where(s => s != null).Sum(s => s.Booked);
+
+        [XmlIgnore]
+        public int BlockedSlots => SlotTypes == null ? 0 : SlotTypes.Where(s => s != null).Sum(s => s.Blocked);
+
+        [XmlIgnore]
+        public int EmbargoedSlots => SlotTypes == null ? 0 : SlotTypes.Where(s => s != null).Sum(s => s.Embargoed);
+
+        [XmlIgnore]
+        public int AvailableSlots => SlotTypes == null ? 0 : SlotTypes.Where(s => s != null).Sum(s => s.Available);
     }
 
     [XmlRoot(ElementName = "SlotType")]
@@ -112,10 +155,30 @@
     public class HolderList
     {
         /// <summary>
-        /// Only one Holder is modelled per session.
+        /// Every Holder element under HolderList, in document order. Each repeated element
+        /// becomes one item, so a session with several holders keeps them all.
         /// </summary>
         [XmlElement("Holder")]
-        public Holder Holder { get; set; }
+        public List<Holder> Holders { get; set; }
+
+        /// <summary>
+        /// The first holder, or null when there is none. Setting it replaces the list with that
+        /// single item, or clears the list when given null.
+        /// </summary>
+        [XmlIgnore]
+        public Holder Holder
+        {
+            get { return Holders != null && Holders.Count > 0 ? Holders[0] : null; }
+            set { Holders = value == null ? null : new List<Holder> { value }; }
+        }
+
+        /// <summary>
+        /// Returns the first holder with the given DBID, or null if the session has none.
+        /// </summary>
+        public Holder FindByDBID(int dbid)
+        {
+            return Holders?.FirstOrDefault(h => h != null && h.DBID == dbid);
+        }
     }
 
     [XmlRoot(ElementName = "Holder")]
